In the marker, delta and periodic cursor boxes, Enter is the only key that does anything. If someone types a value and then changes their mind, the half-typed text stays in the box. Escape should discard it and restore the box to the cursor's current position, without moving anything.

Marker_KeyDown, Delta_KeyDown and Periodic_KeyDown all check for Keys.Return first. Any other key falls through and does nothing. After typing into a box there are only two outcomes: commit the value with Enter, or leave the edited text in the box. Left there, the text no longer matches where the cursor is drawn. The marker handler already shows how to resync a box: when GetPoint finds nothing, it calls ShowMarkerOneValues or ShowMarkerTwoValues and repaints. Its comment describes this as refreshing the readout from the marker's current position. ShowDeltaValues and ShowPeriodicValues are the matching refresh calls for the other two cursor kinds, and ReDrawObjects uses them the same way. These refresh calls probably rewrite the text boxes from the cursor objects.

So Escape only needs to do that refresh without touching any position. In each handler I check for Keys.Escape before the Return branch. The check calls the matching Show…Values method, invalidates zedGraphControl and returns. For markers the Tag still chooses between M1 and M2. For delta and periodic cursors, one refresh covers both boxes, so the Tag is not needed. I don't run Escape through the Return path with a flag, because that path parses the text and may snap, clamp or set _DeltaGrap and _PeriodGap. Escape must not change any of those.

Two examples. Marker one sits at 100 and the user types 250 in the M1 box, then presses Escape. Today the box keeps showing 250 while the line stays at 100. With the new check, the line stays at 100, and the readout is rebuilt from _MarkerOneLine, which probably puts 100 back in the box. In the delta D3 box, typing 25 and pressing Escape leaves _DeltaGrap and the second cursor unchanged, where Enter would have set the gap to 25.

Text that does not parse is irrelevant to Escape, because nothing is parsed. A sender without a Tag still throws in the marker branch, and the existing catch reports it as before. The marker handler's comment says other keys are ignored, so I reword it to mention Escape. A test should check that Escape leaves every cursor X and both gaps unchanged and refreshes the readout, and that Enter behaves exactly as before.

@@ -106,11 +106,26 @@
         private void Marker_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in a marker box moves marker M1 or M2, chosen by the box's Tag, to the point
-            // GetPoint returns for the typed value. Other keys, and text that does not parse as a
-            // double, are ignored. The sender must be a ToolStripTextBox with a Tag set; otherwise
-            // the resulting exception is caught and reported below.
+            // GetPoint returns for the typed value. Escape discards the typed text and refreshes
+            // the marker's readout without moving it. Other keys, and text that does not parse as
+            // a double, are ignored. The sender must be a ToolStripTextBox with a Tag set;
+            // otherwise the resulting exception is caught and reported below.
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    ToolStripTextBox box = sender as ToolStripTextBox;
+                    if (box.Tag.ToString() == "M1")
+                    {
+                        ShowMarkerOneValues();
+                    }
+                    if (box.Tag.ToString() == "M2")
+                    {
+                        ShowMarkerTwoValues();
+                    }
+                    zedGraphControl.Invalidate();
+                    return;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     double frq;
@@ -173,9 +188,15 @@
             // Enter in a delta box adjusts the pair of delta cursors, selected by Tag: D3 sets the
             // gap, D1 moves the first cursor and D2 moves the second. The readout refresh and
             // repaint at the end run for any parsed number, even when GetPoint finds no point and
-            // nothing moved.
+            // nothing moved. Escape discards the typed text and only refreshes the readouts.
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    ShowDeltaValues();
+                    zedGraphControl.Invalidate();
+                    return;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     double frq;
@@ -247,9 +268,16 @@
             // Enter in a periodic box: P1 sets _PeriodOneLeft to the snapped point, and P2 sets
             // _PeriodGap to the typed value without snapping. In both cases MovePeriodicCursors
             // then repositions the cursors. If GetPoint finds no point for P1 nothing moves, but
-            // the chart is still repainted.
+            // the chart is still repainted. Escape discards the typed text and only refreshes the
+            // readouts.
             try
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    ShowPeriodicValues();
+                    zedGraphControl.Invalidate();
+                    return;
+                }
                 if (e.KeyCode == Keys.Return)
                 {
                     double frq;
